Reward button styling in the task row works out whether a reward can be claimed twice, in two differently written conditions, and the ad icon carries a dimmed look that can never appear. State the rule once and drop the dead styling, with every row looking as it does today.

SetGetRewardButtonBG asks one question in two forms. The first condition hides the ad icon when IsNoADs is set or when `!_iscomplete || _isGetReward` holds; the second picks the tint and scale tween with `_iscomplete && !_isGetReward`. The second expression is the exact negation of the flag part of the first, but a reader has to work that out, and someone changing the claim rule could easily update only one of them. The icon and the highlight would then disagree about the same row.

The first condition also makes part of SetRewardButtonICON unreachable. That method takes `_iscomplete` and chooses between white and a grey tint, yet the else branch that calls it runs only when the task is complete. The parameter is therefore always true there and the grey is never applied. It suggests a dimmed ad icon for unfinished tasks, while the comment above the condition says the icon is hidden in that case.

I compute the claimable state once in a local and use it in both conditions, then drop the parameter and the colour choice from SetRewardButtonICON. I keep the explicit white assignment, because removing it would leave the sprite with whatever colour it already has. Making the grey reachable would be the other way to reconcile the code, but it would show an icon on rows that hide it now. I also leave IsNoADs out of the local: it affects only the icon and the label position, and a claimable reward keeps its highlight without ads. It still comes first in the condition, so it is read exactly as before.

With a complete, unclaimed task and IsNoADs false, the old first condition is false and the second true, giving a white icon and the tween; now claimable is true and the result is the same. With an incomplete, unclaimed task, the old first condition is true and the second false; now claimable is false, so the icon is hidden and the tween branch is skipped, again as before. A test should pin icon visibility and tween state for all eight combinations of the two arguments and IsNoADs, plus the white tint whenever the icon shows.

@@ -92,18 +92,19 @@
   {
     // The ad icon is shown only when the no-ads flag is off and the task is complete but
     // unclaimed. In every other case the icon is hidden and the label is recentred.
-    if (IsNoADs || !_iscomplete || _isGetReward)
+    bool claimable = _iscomplete && !_isGetReward;
+    if (IsNoADs || !claimable)
     {
       SetRewardButtontNoADS();
     }
     else
     {
-      SetRewardButtonICON(_iscomplete);
+      SetRewardButtonICON();
     }
     Color color;
     // Only a claimable reward gets the yellow tint and the scale tween; complete and claimed, or
     // incomplete, both give grey.
-    if (_iscomplete && !_isGetReward)
+    if (claimable)
     {
       color = new Color(1f, 0.8901961f, 0f, 1);
       ButtonAni.enabled = true;
@@ -143,20 +144,10 @@
     BrireRel.UIViewEx.SetColorEx(SprRewardButtonBG, _BGColor);
   }
 
-  void SetRewardButtonICON(bool _iscomplete)
+  void SetRewardButtonICON()
   {
-    Color color;
-    if (_iscomplete)
-    {
-      color = Color.white;
-    }
-    else
-    {
-      color = new Color(0.47843137f, 0.47058824f, 0.47058824f, 1f);
-    }
-
     BrireRel.UIViewEx.SetSpriteNameEx(SprRewardButtonICON, "Kanguanggao");
-    BrireRel.UIViewEx.SetColorEx(SprRewardButtonICON, color);
+    BrireRel.UIViewEx.SetColorEx(SprRewardButtonICON, Color.white);
     // Shifts the label right to make room for the icon; SetRewardButtontNoADS moves it back when
     // the icon is hidden.
     BrireRel.UIViewEx.SetLocalPosition<UILabel>(LabRewardButtonText, new Vector3(18f, -3f, 0f));
